The INSS tests cover too few payrolls. Every row has exactly two earnings, and no total falls between the 2023 and 2024 ceilings, where the same pay is capped in one year and not in the other. No row checks that an event without incidence stays out when it would carry the total past the ceiling. Nothing covers an event that appears more than once, or shows that the earnings survive the calculation. Please cover these situations, and make it easy to describe a payroll with any number of earnings. The existing cases must keep their expected values.

The INSS theory builds a payroll run with exactly two earnings: event 1 with `salario`, and a second event with `outro`. It then looks at the last line of the result. Its three rows cover a small base with an event that has no incidence, and a total of 9000 that goes over the ceiling in each of two years. Those are sound, but they leave gaps where a wrong rule could still pass.

The first gap is the choice of table. A total of 9000 is above both 7786.02 and 7507.49, so each row shows which ceiling is used once the cap applies, but no row shows the year deciding whether it applies at all. A total of 7600 sits between the two. In 2024 it should give 7600 × 0.11 = 836.00, and on 2023-12-31 it should be held to 7507.49, giving 825.82. I want that pair side by side, with identical earnings and only the date changing.

The second gap is event 501 on a large payroll. The present row has 3000 plus 1000, where counting the second line by mistake would give 440.00 instead of 330.00, still far from any ceiling. With 7000 plus 2000 on event 501, the right answer is 770.00, while comparing the full 9000 with the ceiling would give 856.46. That separates a base that leaves the line out from one that lets it in before the cap.

The third gap cannot be expressed as another row, because the theory's parameters allow only one extra event. A payroll can plausibly carry the same event twice, so I want a case with 2000 on event 1, 1000 and 500 on event 81, and 400 on event 501. The base should be 3500 and the deduction 385.00. Dropping the second event 81 line would give 330.00, and counting event 501 would give 429.00, so each mistake leads to a different number. I keep the total well under the ceiling on purpose, since a capped result would hide both errors.

To write that case I need to build a run from any number of earnings. Setting `Periodo` takes reflection because the property is internal to the services, and I do not want that awkward statement in two tests. A private helper, `Folha`, takes the period and a list of event and earning pairs, and the theory uses it as well. I considered adding more optional parameters to the theory instead, but each row would then carry placeholder values for events it does not use, and the rows would become hard to read.

The theory keeps its checks: three lines in total, event 501 dated on the period, the deduction to two decimals, and `Valor` equal to `Desconto`. The three present rows keep their inputs and results. The comment with the worked figures has to cover the extra rows too, otherwise a reader would have to work out for themselves why 7600 gives two different answers.

The repeated-event case also pins down something the theory does not check: that the earnings themselves are untouched. The theory counts lines and examines the last one, so a calculation that altered an earning on the way would go unnoticed. I compare each event and `Provento` with what went in, in order, and expect exactly one line more than the number of earnings. This relies on the deduction being appended after the others, which the theory already assumes when it takes the last line.

I leave out two tempting cases. A payroll with no incident earnings could reasonably produce either a zero deduction or no line at all, and the expected behaviour would have to be settled first. A period on the very first day of 2024 depends on the exact date of the seeded table, which still has to be checked. Neither belongs in a test written from assumption, whereas every figure I use follows from the 11% rate and the two ceilings already stated here.

@@ -42,6 +42,17 @@
             services.AddHttpContextAccessor();
             services.AddSingleton(new MapperConfiguration(mc => mc.AddProfile(new MappingProfile())).CreateMapper());
             return services.BuildServiceProvider();
+        }
+
+        /// <summary>A payroll run for the period, holding one line per earning in the order given.</summary>
+        private static ProcessamentoFolhaDTO Folha(string periodo, params (int EventoId, double Provento)[] proventos)
+        {
+            var processamento = new ProcessamentoFolhaDTO();
+            // Periodo is internal to the services; the payroll run sets it from its input.
+            typeof(ProcessamentoFolhaDTO).GetProperty("Periodo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(processamento, DateTime.Parse(periodo));
+            foreach (var (eventoId, provento) in proventos)
+                processamento.DemonstrativoEventos.Add(new DemonstrativoEvento { EventoId = eventoId, Provento = provento });
+            return processamento;
         }
 
         [Fact]
@@ -122,18 +133,18 @@
         [InlineData("2024-03-15", 501, 3000, 1000, 330.00)]
         [InlineData("2024-03-15", 81, 7000, 2000, 856.46)]
         [InlineData("2023-12-31", 81, 7000, 2000, 825.82)]
+        [InlineData("2024-03-15", 81, 5000, 2600, 836.00)]
+        [InlineData("2023-12-31", 81, 5000, 2600, 825.82)]
+        [InlineData("2024-03-15", 501, 7000, 2000, 770.00)]
         public void Inss_ElevenPercentOfTheIncidentLines_CappedAtTheCeilingOfThePeriodsTable(string periodo, int outroEvento, double salario, double outro, double inss)
         {
             using var provider = Provider();
             using var scope = provider.CreateScope();
             // Worked caps: 3000 plus 1000 on event 501 gives base 3000 and 330.00; 7000 plus 2000
             // on event 81 gives 9000, capped at 7786.02 for 2024 (856.46) or 7507.49 for 2023
-            // (825.82).
-            var processamento = new ProcessamentoFolhaDTO();
-            // Periodo is internal to the services; the payroll run sets it from its input.
-            typeof(ProcessamentoFolhaDTO).GetProperty("Periodo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(processamento, DateTime.Parse(periodo));
-            processamento.DemonstrativoEventos.Add(new DemonstrativoEvento { EventoId = 1, Provento = salario });
-            processamento.DemonstrativoEventos.Add(new DemonstrativoEvento { EventoId = outroEvento, Provento = outro });
+            // (825.82). 5000 plus 2600 gives 7600, between the two ceilings: whole in 2024
+            // (836.00), capped in 2023. 7000 plus 2000 on event 501 stays at 7000 (770.00).
+            var processamento = Folha(periodo, (1, salario), (outroEvento, outro));
 
             // CalcularInss appends to the same DTO it returns, so the last line is the added
             // deduction.
@@ -146,5 +157,26 @@
             Assert.Equal(inss, linha.Desconto, 2);
             Assert.Equal(linha.Desconto, linha.Valor);
         }
+
+        /// <summary>Every line of a repeated event enters the base, and the earnings keep their values.</summary>
+        [Fact]
+        public void Inss_CountsEachLineOfARepeatedEvent_AndLeavesTheEarningsAsTheyWere()
+        {
+            using var provider = Provider();
+            using var scope = provider.CreateScope();
+            var proventos = new (int EventoId, double Provento)[] { (1, 2000), (81, 1000), (501, 400), (81, 500) };
+
+            var eventos = scope.ServiceProvider.GetRequiredService<IInssService>().CalcularInss(Folha("2024-03-15", proventos)).DemonstrativoEventos.ToList();
+
+            // The base is 3500, below the ceiling so that the cap hides nothing: without the second
+            // event 81 it would give 330.00, and with event 501 it would give 429.00.
+            Assert.Equal(385.00, eventos.Last().Desconto, 2);
+            Assert.Equal(proventos.Length + 1, eventos.Count);
+            for (var i = 0; i < proventos.Length; i++)
+            {
+                Assert.Equal(proventos[i].EventoId, eventos[i].EventoId);
+                Assert.Equal(proventos[i].Provento, eventos[i].Provento);
+            }
+        }
     }
 }
